The test for importing a single method only ever picks the Minor stage, so a screen that ignored the chosen stage and always offered Minor methods would still pass. Cover Major as well, checking that only that stage's methods are listed and that the added method gets that stage's notation and bell count.

ImportingOneMethodAddsItFromTheListOfItsStage promises in its name that the list follows the stage, yet it selects only "Minor", expects 3 rows, filters on "camb" and finally checks for the notation "-36-14-12-36-14-56,12" and order 6u. With every expectation fixed to one stage, the selector's effect is barely tested. An import screen hard-wired to six bells would satisfy each assertion, and so would one that looked the notation up by name and took the first Cambridge it met.

Cambridge is the useful method here because the name is shared between stages. The collection the fixture writes should hold a Cambridge Surprise Major beside the Minor one, as the only entry of its stage, so the same filter text works for both. I prefer turning the existing fact into a theory over copying it: the steps are identical, and only the stage, the order, the number of rows and the notation differ. Selecting both stages within one window would also be possible, but the second import would then depend on the state left by the first, and a failure would be harder to place.

For the Minor case, the values stay as they are: 3 rows, then "Cambridge Surprise Minor", then "-36-14-12-36-14-56,12" and 6. For Major, which the present test never selects, the theory expects 1 row, then "Cambridge Surprise Major", then "-38-14-1258-36-14-58-16-78,12" and 8. A count alone could match by accident, so I also want every listed title to end with the name of the selected stage, checked before the filter narrows the rows.

The lookup of the stored method by id 1 stays valid provided each case starts with an empty database; xUnit builds a new instance of the class for every case, so that should hold. With a single Major row the filter does not shrink the list, so that case says little about filtering, but the Minor case still goes from 3 rows to one. Major has to be among the default stage names, which it probably is, since Minor is found there already.

@@ -127,26 +127,30 @@
             Assert.Equal("34-34.16-12-16-12-16,16", kent.placeNotation);
         }
 
-        [Fact]
-        public void ImportingOneMethodAddsItFromTheListOfItsStage()
+        /// <summary>Cambridge is in the collection at both stages, each with a notation of its own.</summary>
+        [Theory]
+        [InlineData("Minor", 6u, 3, "-36-14-12-36-14-56,12")]
+        [InlineData("Major", 8u, 1, "-38-14-1258-36-14-58-16-78,12")]
+        public void ImportingOneMethodAddsItFromTheListOfItsStage(string stage, uint order, int listed, string notation)
         {
             using (ImportSingleMethod window = new ImportSingleMethod(database))
             {
                 window.Show();
                 ComboBox stages = Find<ComboBox>(window, "stageSelector");
-                stages.SelectedIndex = stages.Items.IndexOf("Minor");
+                stages.SelectedIndex = stages.Items.IndexOf(stage);
                 WaitFor(window, "backgroundWorker");
                 DataGridView methods = Find<DataGridView>(window, "methodDisplay");
-                Assert.Equal(3, methods.Rows.Count);
+                Assert.Equal(listed, methods.Rows.Count);
+                Assert.All(methods.Rows.Cast<DataGridViewRow>(), row => Assert.EndsWith(" " + stage, (string)row.Cells[1].Value));
                 Find<TextBox>(window, "filter").Text = "camb";
                 WaitFor(window, "backgroundWorker");
-                Assert.Equal("Cambridge Surprise Minor", methods.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+                Assert.Equal("Cambridge Surprise " + stage, methods.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
                 methods.Rows[0].Cells[1].Selected = true;
                 Find<Button>(window, "importBtn").PerformClick();
             }
             MethodData added = Stored(database, 1);
-            Assert.Equal(new[] { "Cambridge", "Surprise", "-36-14-12-36-14-56,12" }, new[] { added.name, added.type, added.placeNotation });
-            Assert.Equal(6u, added.order);
+            Assert.Equal(new[] { "Cambridge", "Surprise", notation }, new[] { added.name, added.type, added.placeNotation });
+            Assert.Equal(order, added.order);
         }
 
         [Fact]
